The step that returns a list item's view to the pool and forgets it is written out twice in the long scroll list: once for models detached from the list and once for models that scroll or filter out of view. The two copies work in a different order. Layout also builds two collections just to find the views that are no longer needed. Keep the returning of a view in a single place and make the search for departing views easier to follow, so that later changes to pooling cannot miss a case. What the list shows and which views it keeps must stay the same.

A view in this list belongs to a model for as long as `_views` holds the pair. Ending that takes two steps: dropping the entry from `_views` and handing the view to `_releaseView`. `Detach` does both for a model that leaves the list, and `UpdateViews` does both again for models outside the range from `first` to `end`. If either step is ever forgotten, a pooled view stays mapped to an old model, or a view never gets back to the pool. That makes this a bad pair of lines to keep in two versions.

The copies already differ. `Detach` looks the view up with `TryGetValue`, removes the entry and then releases. `UpdateViews` indexes `_views`, releases first and removes afterwards. Nothing in either place suggests the difference is intended, yet a reader has to stop and work out whether it matters.

The search for departing views is also longer than it needs to be. `UpdateViews` fills an `inView` set from the range, walks every pair in `_views` to collect the keys missing from that set into a `leaving` list, and then walks that list. The question is really a set difference: the models that have a view, minus the models in the range. I can write it that way by starting `leaving` as a set of the keys of `_views` and removing each model in the range. What remains is what has to go, and `inView` and the filtering loop are no longer needed.

Take views held for models 0 to 3, with `first` at 1 and `end` at 5. Today `inView` becomes 1, 2, 3, 4, the walk over `_views` finds only 0 missing, and 0 is released. With the subtraction, `leaving` starts as 0, 1, 2, 3. Removing 1, 2 and 3 leaves 0, and removing 4 does nothing because it has no view yet. Again only 0 is released, and 4 gets its view in the loop that follows. If a filter hides everything, `first` and `end` are both 0, nothing is subtracted, and every held view goes back, as it does now.

For the shared release I want a small private method that takes the model, `ReleaseViewOf`, built on the tolerant lookup from `Detach`. A detached model may well have no view, because it can be scrolled away or filtered out, so the lookup must accept a miss. In `UpdateViews` every candidate comes from the keys of `_views`, so the lookup always succeeds there and the tolerance costs nothing. I considered wrapping the removal into the `_releaseView` delegate instead, but that delegate receives only a view and would need a reverse lookup to find the model.

One order has to win, and I take removal before release. By the time a view is back in the pool, the list no longer claims it. For `UpdateViews` this swaps the two steps, which could only be noticed if releasing a view threw or called back into the list in the middle of the release. I see no sign of either here, and `Detach` already works in this order. Copying the keys into a separate set also matters: the release changes `_views`, so the loop must not enumerate that dictionary directly.

All departing views still go back before the loop that calls `_spawnView`, so a scroll step can keep reusing the views it has just freed. A set promises no enumeration order, so which pooled view ends up with which model is not something to rely on. That should be harmless, since each newly taken view gets `UpdateModel` and every view in range gets a fresh `anchoredPosition`.

A test should scroll by one item and check that exactly one view is released and that the models still in range keep the same view instances. It should also remove one model with a view and one without, expecting one release and no exception. A last case would hide all models and expect every view back in the pool. Callers are unaffected, because only private code is touched; `Remove` and `Clear`, which the selection and console code call, keep their signatures.

@@ -159,12 +159,7 @@
             IDFilter.Unregister(model);
             StringFilter.Unregister(model);
 
-            ILongListItemView view;
-            if (_views.TryGetValue(model, out view))
-            {
-                _views.Remove(model);
-                _releaseView(view);
-            }
+            ReleaseViewOf(model);
         }
 
         private void OnModelClicked(ILongListItemModel model)
@@ -215,25 +210,15 @@
                 end = Mathf.Min(_shownModels.Count, first + Mathf.CeilToInt(viewportHeight / _itemHeight) + 1);
             }
 
-            HashSet<ILongListItemModel> inView = new HashSet<ILongListItemModel>();
+            HashSet<ILongListItemModel> leaving = new HashSet<ILongListItemModel>(_views.Keys);
             for (int i = first; i < end; i++)
             {
-                inView.Add(_shownModels[i]);
-            }
-
-            List<ILongListItemModel> leaving = new List<ILongListItemModel>();
-            foreach (KeyValuePair<ILongListItemModel, ILongListItemView> pair in _views)
-            {
-                if (!inView.Contains(pair.Key))
-                {
-                    leaving.Add(pair.Key);
-                }
-            }
-
-            for (int i = 0; i < leaving.Count; i++)
-            {
-                _releaseView(_views[leaving[i]]);
-                _views.Remove(leaving[i]);
+                leaving.Remove(_shownModels[i]);
+            }
+
+            foreach (ILongListItemModel model in leaving)
+            {
+                ReleaseViewOf(model);
             }
 
             for (int i = first; i < end; i++)
@@ -252,6 +237,19 @@
             }
         }
 
+        /// <summary>
+        /// Hands the model's view back to the pool. Does nothing for a model without a view.
+        /// </summary>
+        private void ReleaseViewOf(ILongListItemModel model)
+        {
+            ILongListItemView view;
+            if (_views.TryGetValue(model, out view))
+            {
+                _views.Remove(model);
+                _releaseView(view);
+            }
+        }
+
         void ILongListItemModelNotifyer.NotifyModelDataChanged(ILongListItemModel model)
         {
         }
